Snowflakes, petals and leaves falling in the menu windows scatter to new heights whenever a window's height changes, for example when switching to a tab with more or less content. Each particle should stay at the same point of its fall and simply be stretched or squeezed with the window, so the effect stays calm while the window resizes. Fall timing must stay free of stored per-frame state, and every caller should keep working unchanged. As a consequence, particles move a little slower in short windows and a little faster in tall ones.

Falling builds every particle's position from `Time.unscaledTime`, a per-particle hash `z` and the window rect. The vertical part first computes `range = bottom - top - s` from the window height. Then `dur = range / (speed * (0.7f + 0.6f * z))` and `phase = Mathf.Repeat((t + z * dur * 3f) / dur, 1f)`. The offset term reduces to `3z`, so the phase is really `frac(t / dur + 3z)`. The trouble is that `dur` scales with the window height, while `t` keeps growing for the whole session.

When the height changes by even a few pixels, `dur` changes by a small fraction, and `t / dur` changes by that fraction times a large number. Take a particle with speed factor 1 (speed 16, z 0.5) at t = 1000 s. With range 200, dur is 12.5 s, t / dur is 80, the phase is frac(81.5) = 0.5, and py is 46 + 100 = 146. If the window grows so range becomes 210, dur becomes 13.125 s, t / dur is about 76.19, the phase is about 0.69, and py is about 191. A 10 px resize throws the particle 45 px down the window, and every other particle jumps by its own unrelated amount. The windows that call WindowDeco are probably laid out to fit their content, so this happens on ordinary tab switches, not only when someone drags an edge.

The horizontal position does not have this problem. `px` is linear in `win.width` through `maxX`, and the sway depends only on time and index, so a width change moves particles smoothly. The bats in WindowDeco also depend on time and seed through `u`, and only linearly on width. The discontinuity lives in one line, where the fall duration is derived from the window height.

The cure is to give each particle a fall duration that does not depend on the window, and then map the phase onto whatever range the window has now. I add a fixed reference distance, `FallSpan`, and compute `dur = FallSpan / (speed * (0.7f + 0.6f * z))`. The phase becomes `Mathf.Repeat(t / dur + z * 3f, 1f)`, which is algebraically the same shape as before, but `dur` is now a constant per particle. `py = top + phase * range` stays as it is. A height change now only rescales where the particle is drawn along a fall it keeps making at the same rate.

I considered keeping `speed` as a true pixels-per-second rate and wrapping the distance travelled, `t * v`, modulo the range. That has the same flaw, because any modulus that follows the window height makes the result jump as the modulus changes. I also considered wrapping over a fixed, large virtual column and hiding particles below `bottom`. That keeps pixel speed honest, but short windows would spend most of each cycle empty, and the fade would need rethinking. Storing per-particle state contradicts the design the class header describes, since animation comes from unscaled time alone. A fixed duration is the smallest change that removes the jump and keeps everything stateless.

The cost is that `speed` now means pixels per second only where the range equals `FallSpan`. I set it to 240, so with speed 16 and z 0.5 a fall takes 15 s in every window. In a window whose range is 200, the particle covers 200 px in those 15 s, which is slower than the 12.5 s it took before. In a taller window it is faster. The task mentions this as a noticeable consequence. The call sites in WindowDeco pass the same arguments as before, and I extend the comment there so a reader knows what those speeds now mean.

Repeating the same example under the new lines: dur is 15 s, t / dur is about 66.67, the phase is frac(68.17), about 0.167, and py is 46 + 0.167 × 200, about 79.3. With range 210 the phase is unchanged and py is about 81. The particle moves under 2 px for a 10 px resize instead of 45 px.

Edge cases stay as they were. The early return for a fall range under 60 px is untouched, so very short windows still draw nothing. The phase still wraps from 1 to 0 and sends the particle back to the top. The fade that ramps in over the first sixth and out over the last sixth still uses `phase`, so a resize does not flicker a particle's opacity either. Particle size `s` still comes only from `z`, so `range` is the same for a given particle across frames in a fixed window. The horizontal formula and the half-opacity tint are not touched. Since `FallSpan` is a compile-time constant, nothing about the seed or the per-window pattern changes except the timing itself.

I also update the comments that described the old timing. The example under the dur line gave 12.5 s for range 200 and is now wrong. The phase comment should say why the phase no longer depends on the window. The class header gains a sentence saying falling particles time their fall against a fixed distance, so a height change rescales them in place.

A test should fix `t`, `seed`, `i` and the window width, evaluate the phase for two different window heights, and assert that the phases are equal. It should also assert that `py` differs only by the proportional rescale `phase * Δrange`. A second check should confirm that for range 240 the particle advances `speed * (0.7 + 0.6z)` pixels per second, matching the old rate at that height.

@@ -5,7 +5,9 @@
  * access and keep the result in static fields, so later frames reuse them; NewTex supplies a
  * transparent canvas, and Ell and Tri supply the shape tests. TitleIcon runs inside a GUILayout
  * pass and WindowDeco inside a window's drawing, and both paint only on Repaint. Animation comes
- * from unscaled time alone, so no per-frame state is stored.
+ * from unscaled time alone, so no per-frame state is stored. Falling particles time their fall
+ * against a fixed distance rather than the window's height, so a window that changes height
+ * rescales them in place instead of scattering them.
  */
 using System;
 using UnityEngine;
@@ -410,6 +412,11 @@
             GUI.DrawTexture(new Rect(r.x, r.y + bob, 30, 30), tex);
         }
 
+        // Fall durations are worked out against this fixed distance, not the window's own fall
+        // range. A range that follows the window height would change every particle's phase
+        // whenever the window grows or shrinks, and the particles would jump.
+        const float FallSpan = 240f;
+
         // Falling particles driven by sine-based noise.
         static void Falling(Rect win, int seed, int count, Func<int, Texture2D> tex, float size, float speed, float sway)
         {
@@ -424,12 +431,16 @@
                 float z = Mathf.Repeat(Mathf.Sin((i + 1) * 12.9898f + seed * 78.233f) * 43758.5453f, 1f);
                 float s = size * (0.7f + 0.6f * z);
                 float range = bottom - top - s;
-                // The same z factor scales speed, so bigger particles also fall faster. With range
-                // 200, speed 16 and z 0.5, one fall takes 12.5 s.
-                float dur = range / (speed * (0.7f + 0.6f * z));
-                // The z-based offset staggers start times. When phase wraps, the particle jumps
-                // back to the top.
-                float phase = Mathf.Repeat((t + z * dur * 3f) / dur, 1f);
+                // The same z factor scales speed, so bigger particles also fall faster. The fall
+                // time is measured against FallSpan rather than range, so it does not change when
+                // the window's height does. With speed 16 and z 0.5, one fall takes 240 / 16 =
+                // 15 s in any window. The particle covers its whole range in that time, so it moves
+                // at exactly speed · (0.7 + 0.6z) px per second only where range is 240.
+                float dur = FallSpan / (speed * (0.7f + 0.6f * z));
+                // The z-based offset staggers start times. Phase depends only on time, z and
+                // speed, so resizing the window stretches the fall but keeps each particle at the
+                // same point of it. When phase wraps, the particle jumps back to the top.
+                float phase = Mathf.Repeat(t / dur + z * 3f, 1f);
                 float py = top + phase * range;
                 float minX = 14f, maxX = win.width - 14f - s - 2f * sway;
                 // Because maxX subtracts 2·sway, the rightmost reach is win.width − 14 − s,
@@ -465,7 +476,9 @@
             if (Event.current.type != EventType.Repaint) return;
             switch (Current)
             {
-                // The seed gives each window its own particle pattern.
+                // The seed gives each window its own particle pattern. Speeds are pixels per second
+                // over a FallSpan-long fall, so a given particle takes the same time to cross any
+                // window: it moves faster in taller windows and slower in shorter ones.
                 case "winter": Corners(win, Snowflake, Snowflake, 22f); Falling(win, seed, 8, _ => Snowflake, 12f, 16f, 10f); return;
                 case "spring": Corners(win, Blossom, Blossom, 24f); Falling(win, seed, 6, _ => Petal, 11f, 20f, 16f); return;
                 case "summer": Corners(win, Sun, Sun, 24f); return;
